The settlement line report shows the same heading whichever trading units it covers. Once a user confirms the condition dialog, a report for one chosen unit and a report for all units carry identical titles, so the totals are easy to misread. The heading label should also say whether the figures cover all trading units (全部往来单位) or a specified one (指定往来单位), both when the page opens with that condition already set and after each confirmed dialog. If no unit condition is known yet, or the report has no title, the heading stays as it is today. The form title and the report name must not change.

Initialize puts the same strTitle into three places: the form title, lblReport and the report name. None of them depends on the trading unit condition. In doInput the OK handler settles that condition: if btypeid is empty it becomes "00000", which the comment there describes as not limiting the trading unit, and then the grid is refreshed. The handler does not touch the label, so the figures can change scope while the heading stays put.

The information needed is already in the page parameters. After the handler's fallback, btypeid is always filled, either with "00000" or with whatever the user picked. So the heading can be worked out from btypeid alone, without asking the service anything and without depending on other fields the dialog may return. I would have liked to show the unit's name, but these lines only give me an id, and a raw id in a heading helps nobody. Saying "all" or "specified" is the honest amount of detail.

Of the three places holding the title, only the label should change. The report name is probably what saved print layouts are looked up by, so a name that varies with the condition could detach them, and the form title serves to identify the page. I keep the plain title in a private field, because the label has to be rebuilt after every confirmed dialog. Appending to the current label text would pile up one suffix per confirmation, and reading the title back from the form would tie the heading to a property that other code may adjust.

Take type "WJ" with the user confirming the dialog and leaving the unit blank. Today btypeid becomes "00000" and the label still reads 委托结算查询线性表. With the new lines it reads 委托结算查询线性表（全部往来单位）. If the same user then picks a unit whose id is, say, "00012", today's label is again the bare title, whereas the new one reads 委托结算查询线性表（指定往来单位）. Type "SJ" behaves alike with its own title.

The opening of the page needs more care. NewJ_Js_CommissionListBaseAction refers to this action, so the page is probably opened from that list with a unit already set, and the scope should then appear at once. If btypeid is missing at that moment, I do not want to claim the report covers everything, because the fallback to "00000" only happens when the dialog is confirmed. In that case the label keeps the bare title. A null value is treated the same as an empty one.

An unrecognised type gives an empty title today for the form, the label and the report name. A lone bracketed scope with no title in front would look broken, so an empty title keeps the label empty whatever btypeid holds. That also keeps the existing comment about unrecognised types true.

In the OK handler the heading has to be rebuilt after the empty btypeid has been replaced, otherwise an unrestricted report would fall into the "not known" case and show no scope at all. Doing it just before the grid refresh means the label and the refresh start from the same merged parameters. If the dialog is cancelled the handler presumably never runs, so the heading keeps describing the data still on display. The value "00000" is now compared in one more place, and I note beside it that it is the value doInput stores. The summary at the top of the file also needs to mention the heading.

A test should pin the label for "WJ" and "SJ" with btypeid missing, "00000" and some other id, and check that the form title and report name stay bare in each case. It should also confirm the dialog twice with different units and expect exactly one suffix, matching the latest choice. An unrecognised type with a unit set should still give an empty label. It remains to be checked by eye that lblReport is wide enough for the longer text, and whether the printed layout takes its heading from that label.

@@ -2,7 +2,9 @@
  * Drives a paged settlement line report in two modes chosen by the "type" page parameter, "WJ" or
  * "SJ". Initialize sets titles, masking and captions, and copies type and ifLine onto form fields;
  * later handlers read the type back from TypeField. doInput opens a condition dialog and, on OK,
- * merges its data into the page parameters and refreshes the grid. doShowDetail and doShowDist
+ * merges its data into the page parameters, rebuilds the heading and refreshes the grid. The heading
+ * label names the report and, when btypeid is known, whether it covers all trading units or a
+ * specified one. doShowDetail and doShowDist
  * open drill-down pages for the selected row, the latter only after the service confirms that
  * distribution data exists.
  */
@@ -27,6 +29,13 @@
     public class NewJ_Js_CommissionLineBaseAction :
         ReportBasePager<NewJ_Js_CommissionLineBaseForm, NewJ_Js_CommissionLineBaseServiceProxy>
     {
+        // Scope wording added to the heading label.
+        private const string SCOPE_ALL = "全部往来单位";
+        private const string SCOPE_SPECIFIED = "指定往来单位";
+
+        // Title without the scope, so that the heading can be rebuilt after each condition input.
+        private string reportTitle = String.Empty;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -44,7 +53,9 @@
                     break;
             }
             this.Form.Title = strTitle;
-            this.Form.lblReport.Text = strTitle;
+            // Only the label carries the scope; the form title and the report name stay plain.
+            this.reportTitle = strTitle;
+            this.ShowReportHeading();
             this.Form.tReport.ReportName = strTitle;
             // For "SJ" when the user lacks the cost-price permission, the seven price and amount
             // columns set here get "****" as replacement text; in every other case the replacement
@@ -66,6 +77,29 @@
             this.Form.TypeField.Value = base.PageParams.GetValue<string>("type","");
             this.Form.ifLine.Value = base.PageParams.GetValue<string>("ifLine", "");
         }
+        // Writes the title to the heading label, followed by the scope when there is one.
+        private void ShowReportHeading()
+        {
+            string scope = this.GetScopeText();
+            // Without a title the label stays empty instead of showing the scope alone.
+            if (this.reportTitle == "" || scope == "")
+            {
+                this.Form.lblReport.Text = this.reportTitle;
+                return;
+            }
+            this.Form.lblReport.Text = this.reportTitle + "（" + scope + "）";
+        }
+
+        private string GetScopeText()
+        {
+            string btypeid = this.PageParams.GetValue<string>("btypeid", "");
+            // No condition has been given yet, so nothing is claimed about the scope.
+            if (String.IsNullOrEmpty(btypeid))
+                return "";
+            // "00000" is the value doInput stores when the trading unit is not limited.
+            return btypeid == "00000" ? SCOPE_ALL : SCOPE_SPECIFIED;
+        }
+
         public override bool ExportLimit()
         {
             // "WJ" picks the WJ export permission; every other value falls to the SJ one, and
@@ -115,6 +149,8 @@
                 this.PageParams["type"] = this.Form.TypeField.Value;
                 if (this.PageParams.GetValue<string>("btypeid", "") == "")
                     this.PageParams["btypeid"] = "00000"; //不限定往来单位               
+                // btypeid is always filled at this point, so the heading shows the new scope.
+                this.ShowReportHeading();
                 // Refreshes the grid's pager using the merged page parameters.
                 GridPagerRefresh.doGridPagerRefresh(this.PageParams, null, null, this.Form.grid);          
             };
